When a script date value cannot be formatted, the handler hands it back as if nothing had happened, and a list can return half converted. Leave a warning trail that identifies the value or list position and the cause, so wrong dates in output can be diagnosed. Script results must stay the same.

GetDateTime has two quiet failure paths. A string that DateTime.Parse rejects ends in a FormatException handler that returns the input, and a list whose loop throws ends in a handler that returns the same list, with earlier items already changed. Neither handler keeps the exception, so an unformatted date in the output gives no hint whether the text was bad, the culture was unexpected or an item broke the loop.

Returning the input is the established fallback, and scripts probably rely on it, so I keep both return values and only report. Throwing would be louder but would change results. The platform's Trace class needs no new dependency and no change to how the handler is constructed. For a rejected string I record the requested format, the text, the current culture and the exception message. The culture matters because it decides which day and month order is accepted. I use its English name, since the invariant culture's short name is empty and would leave a hole in the message.

For a list, the position has to survive into the handler, so the list variable and a counter move ahead of the try, and the counter advances only after an item is converted. Take three items where the second is null, with DATE requested: today the list comes back with the first item converted and nothing else said. Afterwards the same list comes back, and a warning says formatting stopped at list item 2 of 3, followed by the full exception. An unparseable item text does not stop the loop; the nested call reports it and the next item follows.

With "31.12.2023" under the invariant culture, parsing fails because 31 is read as the month. The string is still returned as it is, now with a warning quoting it and naming Invariant Language (Invariant Country). A test should attach a trace listener, pin both cases with their return values, and check that a valid date writes nothing. Script text does end up in the trace, and the calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using LorleVel;
 
 namespace ScriptEngine.FunctionHandlers
@@ -96,17 +98,23 @@
       // with earlier items already changed.
       if (unformatedDate is List<DataItem>)
       {
+        var ret = (List<DataItem>)unformatedDate;
+        int index = 0;
+
         try
         {
-          var ret = (List<DataItem>)unformatedDate;
-
           foreach (var item in ret)
+          {
             item.Text = Convert.ToString(GetDateTime(item.Text, format));
+            index++;
+          }
 
           return ret;
         }
-        catch(Exception)
+        catch(Exception ex)
         {
+          Trace.TraceWarning("{0}: formatting stopped at list item {1} of {2}, the remaining items were skipped: {3}",
+            format, index + 1, ret.Count, ex);
           return unformatedDate;
         }
       }
@@ -123,8 +131,11 @@
           // to invariant; an unparseable string is returned unchanged.
           d = DateTime.Parse(dateTime);
         }
-        catch (FormatException )
+        catch (FormatException ex)
         {
+          // The culture is named because it decides which day and month order is accepted.
+          Trace.TraceWarning("{0}: \"{1}\" is not a date in culture {2} and is returned unchanged: {3}",
+            format, dateTime, CultureInfo.CurrentCulture.EnglishName, ex.Message);
           return unformatedDate;
         }
 
